When the UI keeps throwing errors, the application swallows each one and shows a message with only an OK button, so the user has no way out from that message. The same happens when an error strikes while no window is on screen. In both cases the message should also ask whether to close the application, with staying open as the default answer. Isolated errors keep the plain message. Messages must also never pile up: show only one at a time, and count the 30 quiet seconds from when the last one was closed.

The dispatcher handler marks every exception as handled, so the dispatcher goes on whatever happened. That is a sensible policy for a single faulty click. After that it shows a message box with MessageBoxButton.OK, at most once every 30 seconds, and returns. The only thing the user can do with the message is acknowledge it, and the handler never looks at whether the same trouble has already come up several times.

This policy turns awkward when the fault does not go away. If a timer or a binding throws again and again, the user gets the same message about every half minute for as long as the program runs. Closing the main window may still work, but if the error sits in the layout or input path it may not. The message is the one piece of UI that certainly still responds, so it is the right place to offer a way out.

The second case is an error that leaves nothing on screen. The main window takes its view model from App.GetService, so a failure early in startup probably means that window never appears. With the exception marked as handled, the process then probably lives on with no window, and OK leads nowhere. Here a single error is reason enough to ask, because there is no window left from which the user could close anything.

There is a third weakness in the same lines. The timestamp is set before MessageBox.Show, and a message box keeps dispatching UI work while it is open. An error that arrives 30 seconds or more after an unanswered message therefore passes the check and opens another box on top. If I add a question to that box without dealing with this, the user could face several copies of the question at once, so both belong to the same piece of work.

I want a narrow definition of recurring, so that the question does not follow every hiccup. I take five errors within two minutes. A queue of timestamps that never holds more than five entries is enough: once it is full, the distance from its oldest entry to the current error says whether all five fall in the window. Memory stays fixed even when an error is raised on every frame.

Errors have to be recorded before any early return. Most of a rapid series falls into the quiet period or arrives while the box is open, and those are exactly the errors that show the problem is persistent. If I counted only the errors that reach a dialog, five would need at least two minutes of spacing between the first and the last, and the rule would almost never apply.

Take an error every 20 seconds, with each message dismissed at once. The present lines show a message at 0, skip 20, show one at 40, skip 60 and show one at 80, always with OK alone. Under the new lines the messages come at the same moments, but the one at 80 is the fifth error and the oldest entry is 80 seconds old, so it asks whether to close. With an error every 40 seconds the fifth comes at 160 and the oldest entry is 160 seconds old, which is over the limit, so the plain message stays.

Now take an error every second and a user who leaves the first message open for 45 seconds. Today the error at 30 seconds opens a second box, since the check skips only gaps below 30. With the open flag, everything up to 45 is kept off the screen. The quiet period then starts when the box closes, so the next message comes at about 75 seconds, and by then it carries the question.

Counting the 30 seconds from the closing rather than the opening is a deliberate change in behaviour. Without it, a user who reads the message slowly and answers No could be met by the next box immediately, which would make that answer meaningless. The limit itself remains 30 seconds, and an error exactly at the limit still shows a message, as it does now. The flag and the timestamp are both set in a finally block, so a failure inside the dialog cannot silence later messages for good.

I considered shutting down automatically once the errors recur, the way the handler for AppDomain exceptions ends the program. I decide against it because the dispatcher handler exists to keep the application alive, and a user in the middle of a calibration may prefer to live with a faulty panel. Asking keeps that choice with the user. I make No the default result, so a stray press of Enter does not close the program.

When the user says Yes, the handler calls Shutdown, so the usual exit path runs and OnExit still applies a pending update. The exit flag is set at that point and also at the top of OnExit. The reason is that during exit there is normally no visible window, and the rule for that case would otherwise ask whether to close a program that is already closing. An error at that stage can still show the plain message, as it can today; it only loses the question.

For the visibility check I walk the application's Windows collection and look at IsVisible instead of counting entries. A window whose constructor failed may already be in the collection although nobody has ever seen it. A minimised window still counts as visible, so minimising does not trigger the question. If every window is deliberately hidden, the question appears on the first error, which is harmless because No simply carries on.

The texts follow the existing pattern of a resource lookup with an English fallback. The message and the title keep their keys. The question uses a new key, ApplicationCloseAfterErrorQuestion, and until it is added to the resource files it shows in English beneath a localized message. That is acceptable at first, but the translations should follow. The question is worded so that it fits both the recurring case and the case with no window.

No locking is needed, because this handler runs on the UI thread and the new fields are touched only there and in OnExit. A test should pin down the recurrence rule: four errors in quick succession do not count, a fifth within two minutes does, and a fifth that arrives later than that does not. By hand, I would check that a timer which throws every second never yields two boxes, that Enter on the question keeps the program running, and that Yes goes through the normal exit.

@@ -4,10 +4,13 @@
  * transient. It then sets the UI culture, starts the video link listener, begins a background
  * update check and launches a thread that measures how long the UI thread takes to respond.
  * Dispatcher exceptions are logged and swallowed, with a dialog shown at most every 30 seconds.
+ * When such errors keep recurring, or no window is visible, that dialog also offers to close the
+ * application.
  * AppDomain exceptions are logged, may show a dialog, and then trigger shutdown. On exit, a
  * pending update is applied before the host is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -28,15 +31,40 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Number of UI errors within <see cref="RecurringUiErrorWindow"/> that counts as a
+        /// recurring problem.
+        /// </summary>
+        private const int RecurringUiErrorCount = 5;
+        private static readonly TimeSpan RecurringUiErrorWindow = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Quiet time after a UI error dialog is closed, during which further errors are only
+        /// logged.
+        /// </summary>
+        private static readonly TimeSpan UiErrorDialogInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Stays null until OnStartup builds it. OnExit uses null-conditionals for that reason, and
         /// GetService fails if it is called earlier.
         /// </summary>
         private IHost _host;
         /// <summary>
-        /// Starts at MinValue so the first UI error always passes the 30-second check and shows its
-        /// dialog.
+        /// The time the last UI error dialog was closed. Starts at MinValue so the first UI error
+        /// always passes the 30-second check and shows its dialog.
         /// </summary>
         private DateTime _lastUiErrorDialogUtc = DateTime.MinValue;
+        /// <summary>
+        /// Times of the latest UI errors, oldest first. Never holds more than
+        /// <see cref="RecurringUiErrorCount"/> entries.
+        /// </summary>
+        private readonly Queue<DateTime> _recentUiErrorsUtc = new Queue<DateTime>();
+        /// <summary>
+        /// True while a UI error dialog waits for its answer.
+        /// </summary>
+        private bool _uiErrorDialogOpen;
+        /// <summary>
+        /// True once the application is closing, so an error dialog no longer offers to close it.
+        /// </summary>
+        private bool _isExiting;
 
         public App()
         {
@@ -148,6 +176,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _isExiting = true;
+
             try
             {
                 // If the host was never built, the channel is null and UpdateService is still
@@ -180,22 +210,106 @@
             // Marking the exception handled keeps the dispatcher and the application running.
             e.Handled = true;
 
+            var now = DateTime.UtcNow;
+            // Recorded before the checks below, so errors that are only logged still count towards
+            // a recurring problem.
+            bool recurring = RecordUiError(now);
+
+            // The message box keeps dispatching UI work while it is open, so more errors can arrive
+            // before it is answered. They must not stack further dialogs on top of it.
+            if (_uiErrorDialogOpen)
+            {
+                return;
+            }
+
             // Show the error dialog at most once every 30 seconds
-            var now = DateTime.UtcNow;
-            // Example: an error 10 s after the last dialog is only logged, while one 31 s after
-            // shows a new dialog. The timestamp moves only when a dialog is shown.
-            if ((now - _lastUiErrorDialogUtc).TotalSeconds < 30d)
+            // Example: an error 10 s after the last dialog was closed is only logged, while one
+            // 31 s after shows a new dialog.
+            if (now - _lastUiErrorDialogUtc < UiErrorDialogInterval)
             {
                 return;
             }
-            _lastUiErrorDialogUtc = now;
-
+
+            // Without a visible window the user has nothing left to close, so a single error is
+            // enough to offer the exit.
+            bool offerExit = !_isExiting && (recurring || !HasVisibleWindow());
+            bool exitChosen;
+            _uiErrorDialogOpen = true;
+            try
+            {
+                exitChosen = ShowUiErrorDialog(offerExit);
+            }
+            finally
+            {
+                _uiErrorDialogOpen = false;
+                // Taken after the dialog closes, so a slow answer does not use up the quiet time.
+                _lastUiErrorDialogUtc = DateTime.UtcNow;
+            }
+
+            if (exitChosen)
+            {
+                LogService.LogInfo("Application is shutting down at the user's request after a UI error.");
+                _isExiting = true;
+                // The regular exit path, so OnExit still applies a pending update.
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Records a UI error and returns true when the latest errors are close enough together to
+        /// count as a recurring problem.
+        /// </summary>
+        private bool RecordUiError(DateTime nowUtc)
+        {
+            _recentUiErrorsUtc.Enqueue(nowUtc);
+            if (_recentUiErrorsUtc.Count > RecurringUiErrorCount)
+            {
+                _recentUiErrorsUtc.Dequeue();
+            }
+
+            return _recentUiErrorsUtc.Count == RecurringUiErrorCount
+                && nowUtc - _recentUiErrorsUtc.Peek() <= RecurringUiErrorWindow;
+        }
+
+        private bool HasVisibleWindow()
+        {
+            // A window whose constructor failed can already be in the collection, so its presence
+            // alone is not enough.
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the UI error dialog. Returns true only when the exit was offered and the user
+        /// chose it.
+        /// </summary>
+        private static bool ShowUiErrorDialog(bool offerExit)
+        {
             // Each string falls back to English text when the resource lookup returns null.
-            MessageBox.Show(
-                Strings.ResourceManager.GetString("ApplicationUnexpectedErrorMessage", CultureInfo.CurrentUICulture) ?? "An unexpected error occurred. Please check the 'application.log' file for details.",
-                Strings.ResourceManager.GetString("ApplicationErrorTitle", CultureInfo.CurrentUICulture) ?? "Application Error",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            string message = Strings.ResourceManager.GetString("ApplicationUnexpectedErrorMessage", CultureInfo.CurrentUICulture) ?? "An unexpected error occurred. Please check the 'application.log' file for details.";
+            string title = Strings.ResourceManager.GetString("ApplicationErrorTitle", CultureInfo.CurrentUICulture) ?? "Application Error";
+
+            if (!offerExit)
+            {
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            string question = Strings.ResourceManager.GetString("ApplicationCloseAfterErrorQuestion", CultureInfo.CurrentUICulture) ?? "The application may not recover from this problem. Do you want to close it now?";
+            // No is the default, so a stray Enter keeps the application running.
+            return MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + question,
+                title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
